The iOS passcode policy checks only the maximum passcode age, so an impossible minimum length, complex character count, history depth or failed attempt limit passes validation and surfaces only once the profile reaches devices. Validation should also report these four when they fall outside the ranges iOS documents, including a history of 0 or a single allowed attempt. Unset values must still pass, and the age check stays unchanged.

Validate looks at one setting today. If MaximumPasscodeAgeInDays has a value below 1 or above 730, it yields an out-of-range error carrying the name, the value and the bounds. The class summary says outright that the other limits pass through as they are. A policy asking for a 40-character minimum length therefore counts as valid here, although iOS does not accept such a value. The administrator probably learns of it only when the profile fails to install or does not behave as intended, far from the place where the number was entered.

Four of the remaining limits have fixed ranges in Apple's passcode payload documentation: minimum length 0 to 16, complex characters 0 to 4, history 1 to 50, and failed attempts 2 to 11. I check exactly those. The idle timeout and the unlock grace period stay out: the choices offered for them differ between devices, so a hard bound here could reject a policy that works. The class summary has to say which limits are checked and which two still pass through, since its present wording becomes false.

I keep the shape of the age check for each new one: a HasValue test, inclusive bounds, and ParameterValueOutOfRange with nameof. A shared range helper would save a few lines, but it would mean reworking the age check too, and separate conditions keep each range next to its own error. Because the method is an iterator, every violation is yielded, so one pass reports all the bad fields. The age error stays first, which keeps the order steady for anyone who reads only the first result.

Take a policy with no age and MaximumFailedAttempts of 1. The present lines yield nothing; the new ones yield one error with value 1 and bounds 2 and 11. With an age of 731 and a PasscodeHistory of 51, the present lines yield only the age error, while the new ones yield the age error followed by one for the history with bounds 1 and 50. An age of 730 with a history of 50 yields nothing either way.

The case that needs care is zero. A length or complex character count of 0 simply asks for nothing and lies within the range, so it passes. A history of 0 is now rejected, just as an age of 0 already is; leaving the field null is the way to say there is no requirement. Saved policies that hold 0 there would start to fail validation, so it still has to be checked whether any screen writes 0 instead of null. Tests should pin both edges of each range and the first value outside them, null for every field, and a policy with several violations to fix the count and the order of the errors.

@@ -5,8 +5,9 @@
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.iOS
 {
 	/// <summary>
-	/// iOS passcode policy. Only the maximum age is checked; the other limits pass through as they
-	/// are.
+	/// iOS passcode policy. The maximum age, minimum length, complex characters, history and failed
+	/// attempts are checked against fixed ranges; the idle timeout and the unlock grace period pass
+	/// through as they are.
 	/// </summary>
 	public class AuthenticationSection : DeviceConfigurationSection
 	{
@@ -81,7 +82,7 @@
 		public override bool IsNativeMdmPayload => true;
 
 		/// <summary>
-		/// A null age means there is no limit and passes.
+		/// A null value means the limit is not set and passes. Every value out of range is reported.
 		/// </summary>
 		public override IEnumerable<BusinessLogicException> Validate()
 		{
@@ -92,6 +93,32 @@
 				yield return DeviceConfigurationValidationException.ParameterValueOutOfRange(nameof(MaximumPasscodeAgeInDays),
 					MaximumPasscodeAgeInDays.Value, 1, 730);
 			}
+
+			// The ranges below are the inclusive ones documented for the iOS passcode payload.
+			if (MinimumPasscodeLength.HasValue && (MinimumPasscodeLength.Value < 0 || MinimumPasscodeLength.Value > 16))
+			{
+				yield return DeviceConfigurationValidationException.ParameterValueOutOfRange(nameof(MinimumPasscodeLength),
+					MinimumPasscodeLength.Value, 0, 16);
+			}
+
+			if (MinimumComplexCharacters.HasValue && (MinimumComplexCharacters.Value < 0 || MinimumComplexCharacters.Value > 4))
+			{
+				yield return DeviceConfigurationValidationException.ParameterValueOutOfRange(nameof(MinimumComplexCharacters),
+					MinimumComplexCharacters.Value, 0, 4);
+			}
+
+			// No history requirement is expressed by null, not by 0.
+			if (PasscodeHistory.HasValue && (PasscodeHistory.Value < 1 || PasscodeHistory.Value > 50))
+			{
+				yield return DeviceConfigurationValidationException.ParameterValueOutOfRange(nameof(PasscodeHistory),
+					PasscodeHistory.Value, 1, 50);
+			}
+
+			if (MaximumFailedAttempts.HasValue && (MaximumFailedAttempts.Value < 2 || MaximumFailedAttempts.Value > 11))
+			{
+				yield return DeviceConfigurationValidationException.ParameterValueOutOfRange(nameof(MaximumFailedAttempts),
+					MaximumFailedAttempts.Value, 2, 11);
+			}
 		}
 	}
 }
